After virtual devices are created for every device, only the last created element ends up selected, and whatever the user had selected before is gone. Whoever starts the run has no say in this. The elements just placed are the ones a user most likely wants to move or edit next, so it should be possible to have all of them selected together, or to leave the existing selection alone. Callers that ask for nothing special must get exactly what they get today. A run that places no visible element must not touch the selection in any case.

Each time a visible element is created, the present code sends a SetSelectionCommand with ClearFirst set to true and a dictionary holding only that element, aimed at the "Default" selection. Every creation therefore wipes out what the previous one selected. The result after a full run is a selection of one element: the last one created. That is a side effect of selecting per element, and nothing in the class lets a caller ask for something else.

This is awkward because the run is a bulk operation. The header says it gives a representation to every device that has none, so one call can place many elements. The natural next step for a user is probably to move or inspect that new group, and the group is exactly what the selection loses. The opposite need is also reasonable: someone working with a selection may want the missing devices filled in without losing it.

Take a concrete case. The Default selection holds X, and the run creates visible elements A for the root device, then B and C in the loop. Under the present lines three selection commands go out, holding {A}, {B} and {C}, each clearing first. X disappears at the first of them, and only C is selected at the end. Neither {A, B, C} nor an untouched X can be had.

I want three outcomes, so I make the choice a small enum, SelectionMode, with LastCreated, AllCreated and KeepCurrent. A boolean would cover only two of them, and a second boolean would allow a combination that means nothing. The enum is nested in CreateAndPlaceVirtualDevices because it describes only what this class does, and nesting it also avoids a clash should one of the imported namespaces already have a type of that name.

The choice is exposed as a property, SelectionAfterRun, and not as another argument to CreateVirtualDevicesForEveryDevice. The develop menu of the main form creates this class with no constructor arguments and passes its planning view to that method; it keeps compiling as it stands. LastCreated is the first enum member, so it is also the value of a property nobody has set, and that caller keeps the current behaviour.

For LastCreated I keep the per-element commands and do not collapse them into one command for the final element. Collapsing would give the same final selection, but a different sequence of commands in the CommandManager. The class sets a marker once everything is done, which is probably what undo works with, so the sequence is something I leave alone. With A, B and C the default mode still sends {A}, {B}, {C}, each with ClearFirst true.

For AllCreated, one option is to keep selecting per element and merely switch ClearFirst off after the first. That would spread the rule over several commands and need a flag for which element is first. Collecting the elements and sending a single command after the loop is simpler: in the example, one command clears X and selects A, B and C. The collection is a Dictionary<ISelectable, bool>, the same type the command is already given, so it can be handed over with no conversion.

The collection has to cover the root device too. The root is created by a separate call before the loop, and the loop skips it because CreateVirtualDevice returns early once VirtualDevice is set. If only the loop filled the collection, A would be missing from the selection. So the dictionary is made next to autoPos and passed to both calls, just as autoPos is shared between them. I prefer passing it to holding it in a field, since a field would carry elements from one run into the next when the same object is used twice.

The combined selection goes right after the loop and before the geometry checker is built. Today every selection command also comes before the check, so the checker and its highlighting keep running with the selection already settled. It also falls before the marker, so the selection step belongs to the same marked group as the creations.

An empty run needs care. If every device already has its virtual device, or no creation yields a visible element, the present code sends no selection command and X stays selected. A command with an empty dictionary and ClearFirst true would probably clear X, which would be a surprising result of a run that placed nothing. So the AllCreated command is sent only when the collection has at least one entry. The other two modes need no such check: LastCreated acts only for an element that exists, and KeepCurrent never sends anything.

There is one difference on failure. The work runs inside a try, and an exception part-way ends it without a marker. In the default mode the elements made before the failure have already been selected in turn, the last of them remaining. In AllCreated mode the single command has not been sent yet, so the old selection survives. I accept that: a partial group passed off as the result of the run would be misleading, and handling it would mean selection work inside error handling.

Both sending modes need the same command with only the elements differing, so building it moves into one private method, AddSelectionCommand. That keeps ClearFirst and the "Default" name in one place. The choice itself is a switch where the old command stood, after the placement command has been added. The file's header comment says that selecting the new element is part of every creation, which stops being true, so it has to describe the option and its default.

A test should pin the default first: with several devices lacking a representation, an untouched property leaves only the last created element selected. With AllCreated, the selection should hold every created element including the root's, and X should be gone. With KeepCurrent, X should still be selected and the new elements should not be. Finally, a second run in AllCreated mode, when nothing is left to create, should leave the selection from the first run in place. These tests probably need the repositories and the command manager set up, which still has to be checked.

@@ -2,9 +2,9 @@
  * Creates a plan representation for every device that has none and places it. The root device (the
  * first with no parent) comes first, then each device whose template is visible in the plan. Each
  * creation is a chain of commands sent through the shared CommandManager instance: create the
- * representation, set its first shape vertex from a shared AutoPos, set its placement, and select
- * the new element. After all devices are done, a geometry check runs over the planning view and a
- * command marker is set.
+ * representation, set its first shape vertex from a shared AutoPos, and set its placement. What is
+ * selected depends on SelectionAfterRun; by default each new element is selected in turn. After all
+ * devices are done, a geometry check runs over the planning view and a command marker is set.
  */
 #region
 
@@ -33,6 +33,27 @@
     public class CreateAndPlaceVirtualDevices
     {
         /// <summary>
+        ///     What happens to the Default selection when virtual devices are created.
+        /// </summary>
+        public enum SelectionMode
+        {
+            /// <summary>Each new element replaces the selection, so the last one stays selected.</summary>
+            LastCreated,
+
+            /// <summary>All elements created by the run are selected together.</summary>
+            AllCreated,
+
+            /// <summary>The run does not change the selection.</summary>
+            KeepCurrent
+        }
+
+        /// <summary>
+        ///     Gets or sets what is selected after a run. The default is LastCreated. A run that
+        ///     creates no visible element leaves the selection alone in every mode.
+        /// </summary>
+        public SelectionMode SelectionAfterRun { get; set; }
+
+        /// <summary>
         ///     Creates the and place virtual devices for every device.
         /// </summary>
         /// <param name="planningViewControl">The planning view control.</param>
@@ -43,6 +64,8 @@
             try
             {
                 var autoPos = new AutoPos();
+                // Filled only in AllCreated mode, by the root device and the loop alike.
+                var createdElements = new Dictionary<ISelectable, bool>();
 
                 // create virtualdevice for root device first
                 var rootDevice =
@@ -52,13 +75,20 @@
                 // returns early once VirtualDevice is set.
                 if (rootDevice != null && rootDevice.VirtualDevice == null)
                 {
-                    CreateVirtualDevice(rootDevice, autoPos);
+                    CreateVirtualDevice(rootDevice, autoPos, createdElements);
                 }
 
                 foreach (var device in RepositoryService.GetDeviceRepository().Where(
                     dev => dev.VirtualDeviceTemplate.IsVisibleInPlan))
                 {
-                    CreateVirtualDevice(device, autoPos);
+                    CreateVirtualDevice(device, autoPos, createdElements);
+                }
+
+                // Without a new element no command is sent, because it would only clear the
+                // selection.
+                if (SelectionAfterRun == SelectionMode.AllCreated && createdElements.Count > 0)
+                {
+                    AddSelectionCommand(createdElements);
                 }
 
                 // refresh and update
@@ -82,7 +112,7 @@
         }
 
 
-        private void CreateVirtualDevice(IDevice device, AutoPos pos)
+        private void CreateVirtualDevice(IDevice device, AutoPos pos, Dictionary<ISelectable, bool> createdElements)
         {
             // Devices that already have a virtual device are left untouched, so repeated runs do
             // not create duplicates.
@@ -112,17 +142,36 @@
                 cmd3.PlanElement = visibleVirtualDevice;
                 CommandManager.Instance.Add(cmd3);
 
-                // This clears the Default selection and selects only the new element, so after a
-                // full run the last created element is the one selected.
-                var cmd4 = new SetSelectionCommand
+                switch (SelectionAfterRun)
                 {
-                    ClearFirst = true,
-                    Selectables = new Dictionary<ISelectable, bool> { { (ISelectable)visibleVirtualDevice, true } },
-                    Selection = SelectionManager.Instance.Get("Default")
-                };
+                    case SelectionMode.LastCreated:
+                        // This selects only the new element, so after a full run the last created
+                        // element is the one selected.
+                        AddSelectionCommand(
+                            new Dictionary<ISelectable, bool> { { (ISelectable)visibleVirtualDevice, true } });
+                        break;
+                    case SelectionMode.AllCreated:
+                        // The elements are selected together once every device is done.
+                        createdElements[(ISelectable)visibleVirtualDevice] = true;
+                        break;
+                }
+            }
+        }
 
-                CommandManager.Instance.Add(cmd4);
-            }
+        /// <summary>
+        ///     Clears the Default selection and selects the given elements.
+        /// </summary>
+        /// <param name="selectables">The elements to select.</param>
+        private void AddSelectionCommand(Dictionary<ISelectable, bool> selectables)
+        {
+            var cmd = new SetSelectionCommand
+            {
+                ClearFirst = true,
+                Selectables = selectables,
+                Selection = SelectionManager.Instance.Get("Default")
+            };
+
+            CommandManager.Instance.Add(cmd);
         }
     }
 }
